The thermometer's measuring time is fixed at about four seconds, because the bar always gains 0.005 per 0.02 s tick. Designers want to set how long the measurement takes for each scene without touching code, while existing setups keep today's four-second timing.

Today the meter runs off a repeating FillProgressBar call every 0.02 s, scheduled in StartMeter, and each call adds a hard-coded 0.005 to the UIProgressBar value. The step is a magic number inside the method, so the total fill time works out to 200 ticks of 0.02 s, roughly 4 s. The only way to get a shorter or longer measurement is to edit the method. The header comment repeats the same constants.

I want to expose the duration as a public float field, measureDuration, defaulting to 4f, and compute the per-tick step from it as 0.02f / measureDuration. The code itself suggests another route: expose the 0.005 step directly, or make the 0.02 s interval configurable in StartMeter. A duration in seconds is what a designer actually thinks in. The tick interval also governs how smooth the bar looks, so I leave it as it is and derive only the increment. The 0.02f in the step has to match the interval passed to InvokeRepeating in StartMeter. I keep both the same literal and note that in a comment.

A zero or negative duration would divide by zero or give a backwards step. In that case I treat it as instant and use a step of 1f, so the bar passes 0.999 on the first tick. The existing completion branch then runs unchanged: the sound stops, invokes are cancelled, ToolController is re-enabled and the first-state texture is restored. A scene builds this component through AddComponent<ApplyThermometer>() and sets no duration. It gets the 4f default, which means a step of 0.02 / 4 = 0.005, the same as today. The header comment has to change so it no longer claims a fixed 0.005 increment.

Examples: with measureDuration = 4 the step is 0.005 and the bar needs about 200 ticks, roughly 4 s, exactly as now. With measureDuration = 2 the step is 0.01 and it finishes in about 100 ticks, roughly 2 s. With measureDuration = 0 the step is 1 and it completes on the first tick. A test should check that the default reproduces the current timing and that a non-positive duration finishes immediately rather than never.

@@ -2,7 +2,8 @@
  * Runs the thermometer step from a child collider of a dragged parent, with press and release
  * arriving through OnParentPressed and OnParentRelease. Entering a trigger tagged "Thermometer"
  * locks the tool, glides it beside the target and deactivates the target. Half a second later, the
- * third-state texture is shown and a repeating call fills the progress bar by 0.005 every 0.02 s.
+ * third-state texture is shown and a repeating call every 0.02 s fills the progress bar so that it
+ * completes over measureDuration seconds (4 s by default; zero or less fills it at once).
  * Past 0.999, the fill and sound stop, the first-state texture returns and dragging is re-enabled;
  * 0.7 s later the bar hides and "Stethoscope" is enabled.
  */
@@ -72,7 +73,14 @@
 
 	private void FillProgressBar()
 	{
-		this.progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
+		// The step is derived from the 0.02 s repeat interval used in StartMeter, so the bar
+		// fills over measureDuration seconds; a non-positive duration fills it on the first tick.
+		float step = 1f;
+		if (this.measureDuration > 0f)
+		{
+			step = 0.02f / this.measureDuration;
+		}
+		this.progressBar.gameObject.GetComponent<UIProgressBar>().value += step;
 		if (this.progressBar.gameObject.GetComponent<UIProgressBar>().value > 0.999f)
 		{
 			SoundManager.Instance.StopInGameLoop();
@@ -99,6 +107,9 @@
 
 	public GameObject progressBar;
 
+	// How long, in seconds, the progress bar takes to fill once measuring starts.
+	public float measureDuration = 4f;
+
 	private bool isProgressBar;
 
 	private bool thermometerDone;
